The themed combo box does all of its image work on every WM_PAINT. Each paint tiles the theme image across the control again. Combo boxes get repainted often: on hover, focus changes, selection changes and drop-downs opening and closing. So this repeated tiling is wasted work on a path that runs constantly, and with many such controls on a form it adds up.

Repainting an unchanged control should cost no more than copying a finished image to the window. The full tiling should happen only when the control's size, position or theme image changes. The on-screen result must look exactly as it does today.

Every WM_PAINT that reaches this control goes through WmPaint, and both branches end in RenderComboBox. In the drop-down-list style it runs between BeginPaint and EndPaint. In the other styles it runs after the default painting. RenderComboBox opens a Graphics on the window handle and calls ControlPaintEx.DrawBackgroundImage with ThemeEngine.comboxImg, a white back colour, ImageLayout.Tile, this.Bounds and this.ClientRectangle. That means every paint lays the whole tile pattern out again through GDI+. It also builds a Rectangle rc that nothing reads. Between two paints the inputs to that call almost never change, so the tiled result is the same every time. It is recomputed anyway.

I want to do the tiling once into an offscreen bitmap and then copy that bitmap to the window on each paint. One blit of a control-sized bitmap costs far less than a tile layout that may draw the source image many times. This is the cheapest paint this design allows.

To keep the output pixel-identical, the bitmap has to be drawn with exactly the same call as today. Graphics.FromHwnd maps its origin to the client area's top-left corner. A bitmap the size of ClientRectangle, drawn with the same arguments including this.Bounds as the bounds rectangle, therefore holds exactly the pixels the direct draw would have put on the window. Whatever offset ControlPaintEx probably derives from Bounds is baked into the bitmap at the same place. Copying the bitmap to (0, 0) then reproduces the old frame.

The cache is only valid for the inputs it was built from, so I record three things: the Bounds used, the ClientRectangle used and the image reference. If any of them differs on the next paint, I throw the bitmap away and rebuild it. I include Bounds, not just the size, because the old call passes Bounds and its location may affect where the tiles start. A moved control must rebuild rather than risk a shifted pattern. ThemeEngine.comboxImg is probably swapped for another Image object when the theme changes, so a reference comparison catches that. A null image compares equal to a cached null and is handed to ControlPaintEx just as it is today. Comparing the reference and not the pixels is deliberate. Hashing the image on every paint would undo the saving, and themes probably replace the object rather than editing it in place.

Take a control at Bounds (12, 8, 121, 21) with a 121 by 21 client area. Today every paint runs the full tile layout over those 121 by 21 pixels. After the change, the first paint allocates one 121 by 21 bitmap, tiles it once and copies it. Every later paint only checks three values and does a single DrawImage. If the control is resized to 150 wide, Bounds no longer matches. The next paint disposes the old bitmap, builds a new 150 by 21 one and carries on as before.

An empty client area needs care, because creating a bitmap with a zero dimension throws. When the width or height is zero or less there is nothing visible to draw, so RenderComboBox simply returns. For the drop-down-list branch that keeps the BeginPaint and EndPaint pairing intact, since the render call sits between them and just does less.

Transparency also needs thought. If ControlPaintEx fills with the white back colour, the bitmap is fully opaque and the copy matches exactly. If it leaves parts untouched, those pixels stay transparent in the bitmap, and DrawImage composites them over what is already on the window. That is what the direct draw over the default painting did before. I allocate the bitmap as Format32bppPArgb because premultiplied ARGB is the format GDI+ blits fastest. This needs an import of System.Drawing.Imaging. I draw with an explicit width and height so that GDI+ does not rescale the bitmap by its DPI against the screen's DPI, which could blur or stretch the copy.

The bitmap is a GDI+ resource, so it must be released with the control. I override Dispose(bool) to free the cached bitmap when disposing and then call the base. A small helper disposes and clears the cache. It is used both on rebuild and on dispose, so an old bitmap is never leaked when the size changes repeatedly. The unused rc goes away. The comment inside RenderComboBox that describes tiling through the window's Graphics becomes false and needs rewording, and the header comment gains a sentence about the cached bitmap. The _bPainting flag, the message handling, the TRUE result and both WmPaint branches stay exactly as they are, so nothing about message flow changes.

A test should pin down the following. Painting twice with no change reuses the same bitmap instance. Changing the size or the location produces a new bitmap whose dimensions match the new client area. Assigning a different theme image forces a rebuild. A zero-height control paints without throwing. Comparing a screenshot of the control before and after the change should show identical pixels.

@@ -2,12 +2,14 @@
  * A combo box that paints a tiled theme image over itself by intercepting WM_PAINT in WndProc. In
  * drop-down-list style, WmPaint replaces the default painting and wraps the image draw in
  * BeginPaint and EndPaint. In other styles, the default painting runs first and the image is drawn
- * over it. A shared flag sends nested paint messages down the default path.
+ * over it. A shared flag sends nested paint messages down the default path. The tiled image is
+ * rendered once into a cached bitmap and only rebuilt when the bounds or the theme image change.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using allatro.Common;
 
 
@@ -24,21 +26,75 @@
         /// </summary>
         private bool _bPainting;
 
+        /// <summary>
+        /// Pre-tiled copy of the theme image for the current bounds, reused across paints.
+        /// </summary>
+        private Bitmap _renderCache;
+        private Rectangle _cacheBounds;
+        private Rectangle _cacheClientRect;
+        private Image _cacheSource;
+
         #region Render
 
         private void RenderComboBox(ref Message m)
         {
           
-            Rectangle rc = new Rectangle(Point.Empty, Size);
+            Bitmap cache = EnsureRenderCache();
+            if (cache == null)
+                return;
+
             using (var graph = Graphics.FromHwnd(m.HWnd))
             {
-                // Tiles the theme image across the control's bounds, drawing through a Graphics
-                // made from the message's window handle.
-                ControlPaintEx.DrawBackgroundImage(graph, ThemeEngine.comboxImg, Color.White, ImageLayout.Tile, this.Bounds, this.ClientRectangle);
+                // Copies the pre-tiled image in one blit instead of tiling the theme image on
+                // every paint. The explicit size keeps GDI+ from rescaling the bitmap by DPI.
+                graph.DrawImage(cache, 0, 0, cache.Width, cache.Height);
             }
         }
 
+        private Bitmap EnsureRenderCache()
+        {
+            Rectangle client = this.ClientRectangle;
+            if (client.Width <= 0 || client.Height <= 0)
+                return null;
+
+            Image source = ThemeEngine.comboxImg;
+            if (_renderCache != null && _cacheSource == source && _cacheBounds == this.Bounds && _cacheClientRect == client)
+                return _renderCache;
+
+            DisposeRenderCache();
+            Bitmap cache = new Bitmap(client.Width, client.Height, PixelFormat.Format32bppPArgb);
+            using (var graph = Graphics.FromImage(cache))
+            {
+                // Tiles the theme image with the same arguments as a direct draw onto the window,
+                // so the bitmap's pixels line up with the control's client area.
+                ControlPaintEx.DrawBackgroundImage(graph, source, Color.White, ImageLayout.Tile, this.Bounds, client);
+            }
+
+            _renderCache = cache;
+            _cacheSource = source;
+            _cacheBounds = this.Bounds;
+            _cacheClientRect = client;
+            return cache;
+        }
+
+        private void DisposeRenderCache()
+        {
+            if (_renderCache != null)
+            {
+                _renderCache.Dispose();
+                _renderCache = null;
+            }
+            _cacheSource = null;
+        }
+
         #endregion
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                DisposeRenderCache();
+            base.Dispose(disposing);
+        }
 
         protected override void WndProc(ref Message m)
         {
